The star-up tip does more work than it needs while it opens and draws. It copies the attribute keys into a temporary list, searches the attribute maps twice per attribute while collecting, and searches them again for every value in every row it renders. The collected attributes are also never emptied, so a view instance that is opened again draws rows left from the last time on top of the new ones. Make opening and row drawing cheap, and show only the attributes that rose in the current upgrade. Texts, row order and the data callers pass must stay the same.

The work in this view sits in two places: the loop in OnOpen that decides which attributes rose, and AttrRender, which the list calls once per row. Both run while the tip is being put on screen, next to whatever else that frame is doing, so needless work here lands at a bad moment. I have no measurement of it. The case rests on counting what the code does, and I expect a modest saving.

OnOpen first copies currentAttr.Keys into a new list through ToList, then walks that copy by position. For each key it indexes NextAttr and currentAttr to compare valueOrigin, which makes two searches per attribute plus a temporary list. It keeps only the key in upAttrIds, even though it has just had both models in hand.

AttrRender then pays for that choice. It takes the key for its index and goes back to the maps for each thing it prints: currentAttrs for the name, the old value, the unit and the old number, and nextAttrs for the new value and the new number. That is six searches per row whichever branch the unit check takes. With ten attributes of which four rise, one open costs twenty searches in the loop and twenty-four in the rows, forty-four in all.

The models are already found when the comparison is made, so I want to keep them at that point. OnOpen will walk currentAttr as key and value pairs, search NextAttr once per key, and store the two models side by side in a small struct, AttrUpRow, when valueOrigin rose. A row then reads its entry by index and touches no map. The same ten attributes cost ten searches for the whole open, and the key copy disappears, which also leaves the System.Linq import without a purpose.

A smaller step would be to hold the two models in locals inside AttrRender and leave the rest alone. That brings a row from six searches to two, but it still repeats what OnOpen has done and still needs both maps kept as fields. Going further and storing finished strings in the row would move the formatting without reducing it, since each row formats its texts once per draw either way. Pairing the models is the point where the repeated work ends and the printing code still reads as it does now. A struct stored in the list also avoids an extra heap object per row.

Storing models makes one existing weakness impossible to leave. upAttrIds is created with the view and OnOpen only ever adds to it. If the same instance is opened twice, which probably depends on how the framework caches views, the second open starts with the first open's keys. Say attributes 1 and 2 rise the first time, and 2 and 3 the second. The list is then 1, 2, 2, 3: attribute 2 appears twice, and attribute 1 appears although it did not rise, or throws if the new maps lack it. With stored models those leftovers would show values from the previous hero. Clearing upAttrs at the start of OnOpen gives two rows, 2 and 3, and lets the list reuse its storage. This is the one difference someone could see, and it only affects a reopened view.

Everything else about the output should hold. Walking a Dictionary yields its entries in the same order as walking its Keys, so rows keep their order. The comparison is still strictly greater on valueOrigin, so equal or lower attributes stay out. I keep the indexer on NextAttr instead of a tolerant lookup, so a key missing there still throws at the same attribute and does not quietly drop a row. For a percentage attribute going from 5 to 8, both the present lines and the new ones give "+ 3%", and for any other unit the same numbers give "+ 3".

Callers need no attention. NewHeroModule opens this tip by its Name with a HeroAttrUpData, and HeroAwakenTipsView casts its own parameter to the same type, so I leave that class and its two dictionaries exactly as they are. The fields that go away are private to the view.

One thing to check is whether HeroAttrModel is a class or a struct. If it is a class, which is likely, the row holds references to the very models the maps hold. If it is a struct, the row holds copies taken at open time, which matters only if somebody alters the maps between the open and the draw. As setting numItems triggers the rendering, that gap is practically empty. The comments naming upAttrIds and both maps have to be reworded, including the one that explains why numItems comes last.

A test should pin the rows and not the number of searches. One open with a rising, an equal and a falling attribute should give a single row with the right name, values and gain, once with the "%" unit and once without. A second open of the same instance with different data should give only the rows of that second call, in the order of its currentAttr. An open in which nothing rises, after one in which something did, should set the list to zero.

@@ -1,13 +1,12 @@
 /*
  * Shows a star-up result tip built from a HeroAttrUpData, which the caller fills with the
- * attributes and fight power before and after. OnOpen keeps the two attribute maps and collects
- * into upAttrIds the keys whose valueOrigin rose. It then sets the list count, and the list calls
+ * attributes and fight power before and after. OnOpen collects into upAttrs the before and after
+ * models of each attribute whose valueOrigin rose. It then sets the list count, and the list calls
  * AttrRender for each index to print the name, the old and new values and the gain. Init plays a
  * one-off effect that a one-shot timer set to 500 disposes. Star rows and level caps are drawn for
  * starLv-1 and starLv, so starLv is the level after the upgrade.
  */
 using System.Collections.Generic;
-using System.Linq;
 using com.fentavan.mvc;
 using FairyGUI;
 using game.fairy;
@@ -48,12 +47,25 @@
 	{
 		public static readonly string Name = typeof(HeroStarUpTipsView).FullName;
 		/// <summary>
-		/// Keys of the attributes that increased, in currentAttr key order; list row i shows the
-		/// attribute upAttrIds[i].
+		/// Before and after models of one attribute that increased. OnOpen pairs them once, so
+		/// drawing a row needs no map lookup.
 		/// </summary>
-		private List<int> upAttrIds = new List<int>();
-		private Dictionary<int, HeroAttrModel> currentAttrs;
-		private Dictionary<int, HeroAttrModel> nextAttrs;
+		private struct AttrUpRow
+		{
+			public readonly HeroAttrModel current;
+			public readonly HeroAttrModel next;
+
+			public AttrUpRow(HeroAttrModel current, HeroAttrModel next)
+			{
+				this.current = current;
+				this.next = next;
+			}
+		}
+		/// <summary>
+		/// The attributes that increased in the latest open, in currentAttr order; list row i shows
+		/// upAttrs[i].
+		/// </summary>
+		private readonly List<AttrUpRow> upAttrs = new List<AttrUpRow>();
 
 		public HeroStarUpTipsView()
 		{
@@ -83,23 +95,23 @@
 		
 		/// <summary>
 		/// The list calls this for each index below numItems. It depends on OnOpen having filled
-		/// upAttrIds and both maps before numItems is set.
+		/// upAttrs before numItems is set.
 		/// </summary>
 		private void AttrRender(int index,GObject item)
 		{
 			var upItem = (UI_FightPowerUpItem)item;
-			var key = upAttrIds[index];
-			upItem.m_attrName.text = currentAttrs[key].name;
-			upItem.m_currentNum.text = currentAttrs[key].valueStr;
-			upItem.m_nextNum.text = nextAttrs[key].valueStr;
+			var row = upAttrs[index];
+			upItem.m_attrName.text = row.current.name;
+			upItem.m_currentNum.text = row.current.valueStr;
+			upItem.m_nextNum.text = row.next.valueStr;
 			// Percentage attributes keep whole percent in value, so 5 to 8 shows "+ 3%".
-			if (currentAttrs[key].unit == "%")
+			if (row.current.unit == "%")
 			{
-				upItem.m_leftNum.text = "+ "+(nextAttrs[key].value-currentAttrs[key].value)+"%";   
+				upItem.m_leftNum.text = "+ "+(row.next.value-row.current.value)+"%";
 			}
 			else
 			{
-				upItem.m_leftNum.text ="+ "+ (nextAttrs[key].value-currentAttrs[key].value);
+				upItem.m_leftNum.text ="+ "+ (row.next.value-row.current.value);
 			}
 
 		}
@@ -107,16 +119,16 @@
 		public override void OnOpen(object param)
 		{
 			var heroAttrUpData = (HeroAttrUpData) param;
-			currentAttrs = heroAttrUpData.currentAttr;
-			nextAttrs = heroAttrUpData.NextAttr;
-			var keyArr = heroAttrUpData.currentAttr.Keys.ToList();
-			for (int i = 0; i < keyArr.Count; i++)
+			// The same view may be opened again, so rows of an earlier open are dropped first.
+			upAttrs.Clear();
+			foreach (var pair in heroAttrUpData.currentAttr)
 			{
+				var next = heroAttrUpData.NextAttr[pair.Key];
 				// The check compares valueOrigin rather than value, so an attribute is listed only
 				// when its raw value rose; equal or lower values are skipped.
-				if (heroAttrUpData.NextAttr[keyArr[i]].valueOrigin>heroAttrUpData.currentAttr[keyArr[i]].valueOrigin)
+				if (next.valueOrigin>pair.Value.valueOrigin)
 				{
-					upAttrIds.Add(keyArr[i]);
+					upAttrs.Add(new AttrUpRow(pair.Value, next));
 				}
 			}
 			
@@ -126,9 +138,8 @@
 			container.m_originalFightPower.text =heroAttrUpData.currentFightPower.ToString("N0");
 			container.m_currentFightPower.text =heroAttrUpData.nextFightPower.ToString("N0");
 			container.m_liftNum.text ="+ "+( heroAttrUpData.nextFightPower-heroAttrUpData.currentFightPower).ToString("N0");
-			// Setting numItems triggers rendering, so it must come after upAttrIds and both maps
-			// are filled.
-			container.m_attrList.numItems = upAttrIds.Count;
+			// Setting numItems triggers rendering, so it must come after upAttrs is filled.
+			container.m_attrList.numItems = upAttrs.Count;
 			// 升星的
 			UICommonUtils.SetHeroStar(container.m_starUp.m_currentStarList,heroAttrUpData.quality,heroAttrUpData.starLv-1,heroAttrUpData.awakenLv);
 			UICommonUtils.SetHeroStar(container.m_starUp.m_nextStarList,heroAttrUpData.quality,heroAttrUpData.starLv,heroAttrUpData.awakenLv);
